Reminder times for the calendar file can only be given as bare minutes. Anyone who wants a reminder a day and two hours before a tournament has to work out 1440 and 120, and a natural value such as "1d,2h" makes the whole list invalid. Let each reminder time carry an optional unit of minutes, hours or days, in either letter case, as in "30m", "2h" or "1d". Bare numbers must keep meaning minutes, and the limits of three different reminders and one day before the start stay as they are. The same moment written in two ways counts once.

TryParseAlarms splits the value on commas, trims the parts, and runs each one through int.TryParse with NumberStyles.None. That style takes digits only, so a unit letter fails just as a sign does, and the part becomes −1. One −1 anywhere in the list makes the method return false. The accepted range runs to 1440, exactly one day, so the most natural reminder of all has to be spelled as a four-digit number that the person works out first.

Taking "1d, 2h, 30" as an example, the present lines turn the first two parts into −1, Distinct leaves [−1, 30], and the result is false even though the last part is fine. With units understood, the same text gives [1440, 120, 30] and true. The Write overload for minutes then turns these into the triggers -PT1440M, -PT120M and -PT30M, which it can already do for any minute count, so the rendering needs nothing new.

I keep the out parameter as a list of minutes and convert while parsing. The alternative is to carry the unit through to the trigger, so that "1d" is written as -P1D the way the fixed AlarmTriggers are. That would change the type that callers receive, or need a second list beside it, only for a different spelling of the same offset. Converting early also lets Distinct do its work on real times: "1d,24h,1440" is one reminder, not three, and the limit of three is still counted after repeats are gone.

The rule for one part grows from a single lambda into a suffix, a number and a bound, so it reads better as a small private method, ParseAlarm, that keeps the −1 convention. The last character selects 1, 60 or 1440 minutes, and anything else means the whole part is the number, in minutes. Indexing the last character is safe because the split uses RemoveEmptyEntries together with TrimEntries, so no part reaches it empty. I match m, h and d in both cases, in keeping with the style words "display" and "audio", which ParseStyle documents as accepted in any case.

The bound needs some care. Multiplying first and comparing afterwards could overflow for a large count of days and wrap into a value that looks acceptable. Comparing the count with the limit divided by the unit avoids that: hours go up to 24, days up to 1, and bare or "m" minutes up to 1440 as now. All three units divide 1440 evenly, so the division loses nothing. The limit then appears both in the bound and as the length of a day, so I give it a name, MaxAlarmMinutes, beside the fixed triggers.

Strictness otherwise stays where it is. "25h" and "2d" fail because they exceed a day, "-1h" and "+1h" fail because NumberStyles.None still sees the sign, and a lone "h" fails because no digits are left. "1.5h" and "2 h" fail too; I would rather refuse these than guess, and 90 minutes is easy to write as "90m". Zero is valid with any unit, as bare 0 is today, and gives a reminder at the start.

The controller tries ParseStyle on the trimmed value first and calls TryParseAlarms only when the style is Unset. The new forms all contain digits and are neither of the two style words, so they fall through to the parser as bare minutes do. What callers pass successfully today yields the same list in the same order. The visible difference is that some values that are refused now succeed. If the controller's refusal message or the API documentation speaks of minutes only, that wording probably deserves a follow-up, which still has to be checked.

Tests should pin the old form first: "60, 1440,60" still gives [60, 1440] and "2000" still gives [−1] with false. Then "1d, 2h, 30" and its upper-case twin should give [1440, 120, 30], "1d,24h,1440,60" should give [1440, 60] and pass the count, and "24h" should pass while "25h" fails. A very large count such as "2000000000d" belongs there as well, since it guards the order of the comparison and the multiplication. A final case can feed a parsed "2h" to Write and look for -PT120M.

@@ -3,8 +3,8 @@
  * decides whether a player may get the event or its cancellation. Build fills times, an estimated
  * duration, location, description and links for Google Calendar, Outlook and webcal.
  * IcsCalendarWriter renders the event either published with reminders (a fixed day and hour, or
- * minutes parsed by TryParseAlarms) or as a cancellation one sequence higher. Text lines are
- * escaped and folded to 75 octets.
+ * times in minutes, hours or days parsed by TryParseAlarms) or as a cancellation one sequence
+ * higher. Text lines are escaped and folded to 75 octets.
  */
 using System.Globalization;
 using System.Text;
@@ -139,6 +139,9 @@
     /// <summary>Reminders a day and an hour before the start.</summary>
     private static readonly string[] AlarmTriggers = ["-P1D", "-PT1H"];
 
+    /// <summary>The earliest reminder a caller may ask for, one day before the start.</summary>
+    private const int MaxAlarmMinutes = 1440;
+
     /// <summary>"display" or "audio" (any case); Unset otherwise.</summary>
     public static AlarmStyle ParseStyle(string value) =>
         value.All(char.IsLetter) && Enum.TryParse<AlarmStyle>(value, true, out var style) && style != AlarmStyle.Unset && Enum.IsDefined(style) ? style : AlarmStyle.Unset;
@@ -148,24 +151,45 @@
     /// </summary>
     public static string Write(TournamentCalendarEvent e, DateTime nowUtc, AlarmStyle style) => Write(e, nowUtc, style, AlarmTriggers);
 
-    /// <summary>Up to 3 comma-separated reminder times in minutes before the start, each 0 to 1440.</summary>
+    /// <summary>
+    /// Up to 3 comma-separated reminder times before the start, each at most one day. A time is a
+    /// whole number with an optional unit m, h or d (any case); without a unit it is in minutes.
+    /// The result is always in minutes, 0 to 1440.
+    /// </summary>
     public static bool TryParseAlarms(string? value, out IReadOnlyList<int> minutes)
     {
         // Null gives no parts; blank entries and surrounding spaces are dropped.
         var parts = (value ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        // NumberStyles.None accepts digits only, so "-5" and "+5" fail, and values above 1440 fail
-        // as well. Each failure becomes −1, and Distinct collapses repeats.
-        var list = parts.Select(p => int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var m) && m <= 1440 ? m : -1).Distinct().ToList();
+        // Each failure becomes −1. Distinct runs on the converted minutes, so "1h" and "60" are
+        // the same reminder.
+        var list = parts.Select(ParseAlarm).Distinct().ToList();
         // The list is assigned even on failure, when it contains −1.
         minutes = list;
         // Counted after duplicates are removed. Example: "60, 1440,60" gives [60, 1440] and true;
-        // "2000" gives [−1] and false; an empty string gives no alarms and true.
+        // "1d,2h,30" gives [1440, 120, 30] and true; "2000" gives [−1] and false; an empty string
+        // gives no alarms and true.
         return list.Count <= 3 && !list.Contains(-1);
     }
 
     /// <summary>The event with display reminders the given minutes before the start.</summary>
     public static string Write(TournamentCalendarEvent e, IReadOnlyList<int> alarmMinutes, DateTime nowUtc) =>
         Write(e, nowUtc, AlarmStyle.Display, alarmMinutes.Select(m => $"-PT{m}M"));
+
+    /// <summary>One non-empty reminder time in minutes, or -1 when it is malformed or above one day.</summary>
+    private static int ParseAlarm(string part)
+    {
+        int unit = part[^1] switch
+        {
+            'h' or 'H' => 60,
+            'd' or 'D' => 1440,
+            _ => 1,
+        };
+        var digits = unit > 1 || part[^1] is 'm' or 'M' ? part[..^1] : part;
+        // NumberStyles.None accepts digits only, so "-5", "+5" and "1.5h" fail. The count is
+        // compared before multiplying, so a huge number of days cannot overflow.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count <= MaxAlarmMinutes / unit
+            ? count * unit : -1;
+    }
 
     private static string Write(TournamentCalendarEvent e, DateTime nowUtc, AlarmStyle style, IEnumerable<string> triggers)
     {
